The playback-controls check reaches into the theme's control template by hard casts, fixed child indexes and unchecked FindByName results. If the template changes shape, the check fails with an InvalidCastException, ArgumentOutOfRangeException or NullReferenceException. That gives no hint of which part is wrong, and nothing after it is printed. The comments already warn about this. The check should name the missing or misplaced part and stop cleanly. A missing button should print as missing. A track row that does not match should be reported, and the other rows should still be listed.

Today ShowPlaybackControls takes the template apart with direct casts and indexes. It casts controls.Children[0] to Grid, that grid's first child to StackLayout, and that panel's children 0 and 1 to Label and ProgressBar. It then calls FindByName for two buttons and the audio track list and uses the results without checking them. For each track cell it casts the cell to ViewCell, the view to StackLayout, and the nested children to Button and Label. The comments next to these lines spell out what goes wrong. A reordered or retyped template throws InvalidCastException or ArgumentOutOfRangeException, and a name missing from the name scope leads to a NullReferenceException on .Text. This is an example program whose job is to show the template's parts. A bare exception from deep inside it says nothing about which part broke.

The cause is always the same. The code assumes a shape and never checks it. I want one small lookup that returns "the child at this index, if it exists and is of this type, otherwise null". I also want the callers to turn a null into a readable line. I am adding a private static ChildAt<T> that takes the children as IEnumerable<object> and uses ElementAtOrDefault with an as-cast. ElementAtOrDefault already returns null past the end for reference types, and as gives null for a wrong type, so one expression covers both failure modes. Taking IEnumerable<object> works through covariance for Grid's and StackLayout's child lists, and probably for whatever controls.Children is, since it is indexed as a list of elements today. I let the method accept a null sequence too, so nested lookups can chain with ?. without extra branches. It needs System.Collections.Generic, which I import.

I considered wrapping the whole method in a try/catch for the three exception types. That would still not say which part failed, and it would also hide genuine bugs elsewhere. I also considered keeping the casts and checking counts first, but that doubles every access. The lookup helper keeps each line about as short as it is now.

For the four structural parts I resolve each one only if its parent was found. Then I pick the first missing one in order: root grid, main panel, error label, buffering bar. If one is missing the method prints "template mismatch: no <part> where expected" and returns. Returning rather than throwing means whatever runs after this check probably still gets its turn. The three Console lines that follow stay as they are, because by then all four parts are known to be non-null.

The buttons are informational only, so a missing one should not stop the check. I look both up once. A missing one prints as missing without quotes, and a found one keeps today's quoted text. The audio track list is different: the next step sets its ItemsSource. So if it is missing I print a mismatch line and return. In the loop I stop casting in the foreach header. I take each item, try it as a ViewCell, take its View as a StackLayout, and walk the two nested panels with ChildAt. A row whose check mark or name cannot be found prints "audio track: row does not match the template" and the loop continues with the next row. The space-for-hidden-check-mark formatting is unchanged.

Take a template whose root is a StackLayout instead of a Grid. Today the first cast throws InvalidCastException before anything is printed. With the new lines root is null, and the output is the single line "template mismatch: no root grid where expected". Now take a template that matches except that LockButton has been renamed. Today the page, label and bar lines print, and then .Text on null throws. With the new lines the output is tracks button: "<its text>", lock button: missing, and the audio track rows follow as usual.

When the template matches, every line prints exactly as it does now. The casts succeed, so the lookups return the same objects, and the only new output appears in cases that previously threw. The block comment about casts and indexes becomes false, because it describes throwing. I rewrite it to say the parts are looked up by position and type and that a mismatch is reported. The FindByName comment changes to say that a missing name prints as missing.

A test should pin down four things. With the real theme the output is unchanged. A template with the grid replaced yields exactly one mismatch line and nothing else from this check. A missing button name prints "missing" in its slot. And a list whose first row is malformed still prints the second row's track name.

@@ -6,6 +6,7 @@
  * and reads back from the Java object what each call delivered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using Android.Views;
@@ -37,33 +38,55 @@
                 BufferingProgress = 0.4
             };
             var page = new ContentPage { Content = controls };
-            // These casts and indexes follow the layout of the theme's control template. If that
-            // template's order or types change, they throw InvalidCastException or
-            // ArgumentOutOfRangeException instead of printing.
-            var root = (Grid)controls.Children[0];
-            var mainPanel = (StackLayout)root.Children[0];
-            var errorLabel = (Label)mainPanel.Children[0];
-            var bufferingBar = (ProgressBar)mainPanel.Children[1];
+            // These parts are looked up by position and type, following the layout of the theme's
+            // control template. If that template's order or types change, the first part that is
+            // not where it is expected is printed and the check stops.
+            var root = ChildAt<Grid>(controls.Children, 0);
+            var mainPanel = ChildAt<StackLayout>(root?.Children, 0);
+            var errorLabel = ChildAt<Label>(mainPanel?.Children, 0);
+            var bufferingBar = ChildAt<ProgressBar>(mainPanel?.Children, 1);
+            var missing = root == null ? "root grid"
+                : mainPanel == null ? "main panel"
+                : errorLabel == null ? "error label"
+                : bufferingBar == null ? "buffering bar"
+                : null;
+            if (missing != null)
+            {
+                Console.WriteLine($"template mismatch: no {missing} where expected");
+                return;
+            }
 
             Console.WriteLine($"page: {page.Content.GetType().Name}, main panel visible: {mainPanel.IsVisible}");
             Console.WriteLine($"error label: \"{errorLabel.Text}\", visible: {errorLabel.IsVisible}");
             Console.WriteLine($"buffering bar: {bufferingBar.Progress}, visible: {bufferingBar.IsVisible}");
-            // FindByName gives null for a name the template's name scope lacks, and .Text then
-            // throws NullReferenceException.
-            Console.WriteLine($"tracks button: \"{root.FindByName<Button>("TracksButton").Text}\", " +
-                $"lock button: \"{root.FindByName<Button>("LockButton").Text}\"");
+            // FindByName gives null for a name the template's name scope lacks; such a button
+            // prints as missing.
+            var tracksButton = root.FindByName<Button>("TracksButton");
+            var lockButton = root.FindByName<Button>("LockButton");
+            Console.WriteLine($"tracks button: {(tracksButton == null ? "missing" : $"\"{tracksButton.Text}\"")}, " +
+                $"lock button: {(lockButton == null ? "missing" : $"\"{lockButton.Text}\"")}");
 
             var audioTracks = root.FindByName<ListView>("AudioTracksListView");
+            if (audioTracks == null)
+            {
+                Console.WriteLine("template mismatch: no audio tracks list");
+                return;
+            }
             audioTracks.ItemsSource = new[]
             {
                 new Track { Name = "English", Selected = true },
                 new Track { Name = "French" }
             };
-            foreach (ViewCell cell in audioTracks.TemplatedItems)
+            foreach (var item in audioTracks.TemplatedItems)
             {
-                var row = (StackLayout)cell.View;
-                var checkMark = (Button)((StackLayout)row.Children[0]).Children[0];
-                var name = (Label)((StackLayout)row.Children[1]).Children[0];
+                var row = (item as ViewCell)?.View as StackLayout;
+                var checkMark = ChildAt<Button>(ChildAt<StackLayout>(row?.Children, 0)?.Children, 0);
+                var name = ChildAt<Label>(ChildAt<StackLayout>(row?.Children, 1)?.Children, 0);
+                if (checkMark == null || name == null)
+                {
+                    Console.WriteLine("audio track: row does not match the template");
+                    continue;
+                }
                 // A hidden check mark prints as a space, so every track name starts in the same
                 // column.
                 Console.WriteLine($"audio track: {(checkMark.IsVisible ? checkMark.Text : " ")} {name.Text}");
@@ -102,6 +125,15 @@
             Console.WriteLine($"views attached: {vout.AreViewsAttached()}");
         }
 
+        /// <summary>
+        /// The child at index as a T, or null when there are no children, the index is past the
+        /// end, or the child is of another type.
+        /// </summary>
+        private static T ChildAt<T>(IEnumerable<object> children, int index) where T : class
+        {
+            return children?.ElementAtOrDefault(index) as T;
+        }
+
         private class Track
         {
             public string Name { get; set; }
